The stand-in data store used by the logging tests can only claim that the disk is full, so the critical low-space mode is checked in one direction only. Let a test choose the free space, and cover that warnings still get logged when there is plenty.

LowSpaceDataStore answers GetAvailableFreeSpace with a fixed 0L and forwards every other call to Inner. A test built on it can therefore only ask what happens when no space is left. If the logging code treated every reading as critical, a test fed only zero would still be satisfied. The opposite case needs a reading that the test controls.

I want the reported figure to be replaceable while zero stays the default, so whatever already uses the proxy gets the same answer. A plain long field would be enough for the value, but the test also has to know that the factory has actually read it. Otherwise the entries could be logged before any space check, and the assertion would pass without proving anything. A Func<long> covers both needs: it returns the number and can set an event on the way. That keeps the signalling in the one test that needs it and leaves the proxy without extra state. Sleeping for a fixed time would be slower and less certain.

With the present proxy, a call to GetAvailableFreeSpace gives 0 whatever the test wants. With the new one it gives 0 when nothing is assigned, and 1099511627776 when the test supplies 1L << 40. I prefer one tebibyte to long.MaxValue because it is a believable disk size and leaves headroom if the logging code does arithmetic on it. The result is still a boxed long, so the proxied call returns the type it does now.

The test should first insist that the reading happens within ten seconds, then log a Warning and an Error at a Debug threshold. Comparing the exact message list pins down that both entries are kept and also that no low-space notice appears beside them. The delegate has to be assigned before the factory is built, since the check probably runs in the background. The comments that promise zero free space need to call it a default.

@@ -4,7 +4,7 @@
  * channels, dispose it, and then read back the archived .zlf zips. Each zip holds the .ulf log
  * text and a .sign signature document. The tests cover global and per-channel thresholds,
  * rollover, repair of a leftover .ulf, the critical low-space mode, and refusal without a data
- * store. LowSpaceDataStore proxies a real store and reports zero free space.
+ * store. LowSpaceDataStore proxies a real store and reports zero free space by default.
  */
 using System.IO.Compression;
 using System.Reflection;
@@ -161,6 +161,25 @@
     }
 
     [Fact]
+    public void WarningsAreLoggedWhileDiskSpaceIsAmple()
+    {
+        using var spaceRead = new ManualResetEventSlim();
+        var store = DispatchProxy.Create<IDataStore, LowSpaceDataStore>();
+        ((LowSpaceDataStore)(object)store).Inner = _store;
+        // Reports one tebibyte and signals that the factory has asked for it.
+        ((LowSpaceDataStore)(object)store).FreeSpace = () => { spaceRead.Set(); return 1L << 40; };
+        using (var factory = CreateFactory(new LoggingConfiguration(Severity.Debug), store))
+        {
+            Assert.True(spaceRead.Wait(TimeSpan.FromSeconds(10)));
+            var channel = factory.CreateChannel(typeof(LoggingTests));
+            channel.Log(() => "warning", Severity.Warning);
+            channel.Log(() => "error", Severity.Error);
+        }
+
+        Assert.Equal(new[] { "warning", "error" }, Messages(ReadArchives().Single().Log));
+    }
+
+    [Fact]
     public void InProcessLoggingWithoutADataStoreIsUnavailable()
     {
         // An empty data store list makes construction throw LoggingUnavailableException.
@@ -218,7 +237,7 @@
     }
 }
 
-/// <summary>A data store that reports no free space and passes everything else on.</summary>
+/// <summary>A data store that by default reports no free space and passes everything else on.</summary>
 public class LowSpaceDataStore : DispatchProxy
 {
     /// <summary>
@@ -226,10 +245,13 @@
     /// </summary>
     internal IDataStore Inner;
 
+    /// <summary>Gives the free space to report, in bytes; none unless a test replaces it.</summary>
+    internal Func<long> FreeSpace = () => 0L;
+
     /// <summary>
-    /// Only GetAvailableFreeSpace is answered here, with a boxed 0L. Every other call is forwarded
+    /// Only GetAvailableFreeSpace is answered here, from FreeSpace. Every other call is forwarded
     /// to Inner by reflection, which wraps any exception in TargetInvocationException.
     /// </summary>
     protected override object Invoke(MethodInfo targetMethod, object[] args) =>
-        targetMethod!.Name == nameof(IDataStore.GetAvailableFreeSpace) ? 0L : targetMethod.Invoke(Inner, args);
+        targetMethod!.Name == nameof(IDataStore.GetAvailableFreeSpace) ? FreeSpace() : targetMethod.Invoke(Inner, args);
 }
